The pay slip dialog builds its figures piecemeal, as each field is set. The result depends on the order in which fields are filled, on whether loading has finished, and on leftovers from earlier values. A field edited before the tax rules arrive fails, and an amount that leaves every tax bracket keeps the previous percent, which is then saved beside a zero tax. Every calculated figure, base salary included, should always follow from the inputs currently in the dialog, and nothing should be calculated or submitted until loading is complete. Figures for a normally loaded slip must stay the same.

The view model spreads one calculation over many setters. An allowance setter calls CalculateExtras, an hour setter first turns its hours into money and stores that in a private field, WorkingDays goes through SetSalaryValues, and the deduction inputs go straight to CalculateSumShortages. Each path refreshes a different share of the state and trusts that the rest was left correct by whoever ran before it.

That trust is what breaks. The comment on OnDialogOpened says outright that order matters: taxRules first, allowances before WorkingDays, hourlySalary before the hour properties. The method is async void and fetches the rules through the salary service, so the dialog is probably already on screen and accepting input while that call is pending. The setters have no idea whether loading has finished.

An early edit therefore fails. An allowance changed before the rules arrive reaches GetTaxRule, which calls FirstOrDefault on a null taxRules and throws. WorkingDays changed in the same window divides by a totalDays that is still zero. Whether the binding layer hides these exceptions from the user probably depends on the view, but the figures are left half updated either way.

The stored hour values have a quieter version of the same fault. Suppose three nobat hours are entered before hourlySalary is assigned. CalculateNobatHours computes 0 * 0.1 * 3 and keeps 0 in nobatHoursValue. Once hourlySalary becomes 100,000 nothing in that assignment revalues the hours, so the property says three hours while their contribution stays at zero. If the value is worked out from NobatHours whenever the totals are built, the same input gives 30,000.

The tax percent is a leftover of another kind. CalculateTax returns 0 as soon as GetTaxRule finds nothing, before it touches taxPercent. Take a single rule from 10,000,000 to 30,000,000 at 10 percent. A taxable amount of 20,000,000 gives a tax of 2,000,000 and a taxPercent of 10. If Reward then lifts the taxable amount to 35,000,000, no rule matches and the tax becomes 0, yet taxPercent is still 10, and that field is what Submit stores on the slip. Under the new lines the percent comes from the rule or falls to 0, so both numbers say the same thing.

All three faults share a cause: derived values are kept as state and only partly refreshed. So I want one method, Recalculate, that reads the inputs and rebuilds everything in a fixed sequence: prorated base salary, hour values, earnings, insurance shares, tax, deductions, net pay. The three money fields for hours become locals inside it, which means they cannot outlive the inputs they came from. Every input setter that affects pay calls that one method.

The smaller option is to guard each spot: a null check in GetTaxRule, a zero check on totalDays, a reset of taxPercent. I reject it because the first two would turn a failure into a wrong number, namely a zero tax or a zero base salary that looks legitimate. They would also leave the ordering rule in place for the next person who adds an allowance. A flag set once every input is in place describes the real condition, and it lives in one spot at the top of the pass.

The flag, inputsReady, turns true at the end of OnDialogOpened, followed directly by one Recalculate. While loading runs, the setters only store their values and notify. That also spares the dialog a series of passes over half-filled inputs, each of which pushes interim totals to whatever is bound. The rest of the loading code can stay as it is, because the order of its assignments no longer influences any figure.

Submit needs the same condition. Its comment says the command is always enabled, so today it can run while the inputs still hold defaults. For an existing slip that probably means writing empty hours and a zero tax over good data. I give the command a predicate on inputsReady and raise CanExecuteChanged after the first pass. If fetching the rules fails, the command stays disabled, which I prefer to saving a slip whose figures were never built.

The source of the base salary becomes a field as well. WorkingDays currently picks the saved slip's SalDef or the contract's on every change, and the hourly rate repeats the same choice for BaseMonthlySalary and DailyPerf separately. I resolve it once into salDef and derive both from it. Since the fallback applies only when the slip or its SalDef is null, the outcome is the same definition, and the rate is still the monthly base over DailyPerf times 30.

For a slip that loads undisturbed the numbers should match. With a monthly base of 30,000,000, 20 working days and a 30-day period, SetSalaryValues gives 20,000,000 and so does the new proration. At an hourly rate of 100,000, two and a half extra hours are worth 350,000 both ways, and an hour and a half of shortage costs 300,000 both ways. The factors 1.4, 0.1 and 2 and the list of deductions carry over untouched, and net pay still has no floor.

One consequence deserves attention. PayBaseSalary is now rewritten on every pass, where before it was written only when WorkingDays changed. If the view allowed someone to type over it, the typed amount used to survive until the next change of working days and now gives way at the next edit of any input. I take it for a calculated figure, since its value comes from the proration, but the binding in the view still has to be checked. A daysCount of zero continues to throw during loading, only at the final pass instead of at the WorkingDays assignment.

Nothing outside should need to change. The dialog is registered as PersonelPaySlipDView with this view model, and the class name, the constructor parameter, the public properties and SubmitCommand all keep their names and types. Several comments do become false: the file header, the notes on taxRules, taxPercent and the deduction setters, the remark that totalDays must precede WorkingDays, and the ordering note on OnDialogOpened. They have to be rewritten together with the code.

Tests should use a salary service whose tax rule call completes on demand. Before completion, setting an allowance, WorkingDays or NobatHours must not throw, and SubmitCommand must refuse to execute. After completion, the three early nobat hours must contribute 30,000 at a rate of 100,000. A further case moves the taxable amount out of every bracket and checks that a submitted slip carries both TaxPercent 0 and TaxTotal 0. Last, I would open a saved slip and compare all its totals with figures worked out by hand, to pin that ordinary results do not move.

@@ -2,11 +2,10 @@
  * Drives a dialog that shows, recalculates and saves one employee's pay slip for a date range.
  * OnDialogOpened loads the tax rules, then fills the editable properties from the slip already
  * saved in the passed PaySlipDto or, when there is none, from the contract's salary definition.
- * Most setters start a recalculation chain. CalculateExtras builds earnings, insurance shares and
- * tax, then CalculateSumShortages and CalculateSumSalary give deductions and net pay. The private
- * rate and hour values, totalDays and taxRules are shared by these steps, so they must be set
- * before the setters that read them. Submit creates or updates the slip through ISalaryService and
- * closes the dialog.
+ * Each setter of a pay input calls Recalculate, which rebuilds every calculated figure from the
+ * current inputs in one pass: base salary, earnings, insurance shares, tax, deductions and net pay.
+ * Until OnDialogOpened has set all the inputs, the pass does nothing and SubmitCommand is disabled.
+ * Submit creates or updates the slip through ISalaryService and closes the dialog.
  */
 using Velviria.Models.Entities;
 using Velviria.Modules.Salary.Models.Dtos;
@@ -29,22 +28,22 @@
     #region ctr
 
     /// <summary>
-    /// Runs Submit; no CanExecute predicate is given, so the command is always enabled.
+    /// Runs Submit; disabled until the inputs are loaded and the figures have been calculated.
     /// </summary>
     public DelegateCommand SubmitCommand { get; set; }
 
     public PersonelPaySlipDViewModel(
         ISalaryService salService)
     {
-        SubmitCommand = new(Submit);
+        SubmitCommand = new(Submit, () => inputsReady);
         this.salService = salService;
     }
     #endregion
 
     #region properties
     /// <summary>
-    /// Loaded in OnDialogOpened before any setter runs, because every earnings recalculation looks
-    /// up a tax bracket here.
+    /// Loaded in OnDialogOpened; Recalculate looks up a tax bracket here and does nothing before
+    /// the inputs are ready.
     /// </summary>
     List<SalTaxRules>? taxRules;
     /// <summary>
@@ -53,12 +52,15 @@
     /// </summary>
     decimal hourlySalary;
     /// <summary>
-    /// Money values derived from the hour properties; CalculateExtras and CalculateSumShortages
-    /// fold them into the totals.
-    /// </summary>
-    decimal extraHoursValue;
-    decimal nobatHoursValue;
-    decimal hourlyShortagesValue;
+    /// Salary definition the base salary and hourly rate come from: the saved slip's when there is
+    /// one, else the contract's.
+    /// </summary>
+    SalDefs salDef;
+    /// <summary>
+    /// Turns true once OnDialogOpened has set every input; until then Recalculate does nothing and
+    /// SubmitCommand is disabled.
+    /// </summary>
+    bool inputsReady;
     /// <summary>
     /// Dialog input holding the contract, its default working days and any saved slip.
     /// </summary>
@@ -73,13 +75,14 @@
     /// </summary>
     int totalDays;
     /// <summary>
-    /// Percent of the last bracket found by CalculateTax; Submit stores it on the slip.
+    /// Percent of the bracket the current taxable amount falls in, or 0 when none matches; Submit
+    /// stores it on the slip.
     /// </summary>
     decimal taxPercent;
     public string Title => "اطلاعات فیش حقوقی پرسنل";
     /// <summary>
-    /// Changing this or OtherShortages refreshes only deductions and net pay, not the earnings
-    /// chain.
+    /// This and OtherShortages count only as deductions, so they change net pay but not the
+    /// earnings.
     /// </summary>
     public decimal TakmiliInsurance
     {
@@ -87,7 +90,7 @@
         set
         {
             SetProperty(ref takmiliInsurance, value);
-            CalculateSumShortages();
+            Recalculate();
         }
     }
 
@@ -97,12 +100,12 @@
         set
         {
             SetProperty(ref otherShortages, value);
-            CalculateSumShortages();
-        }
-    }
-
-    /// <summary>
-    /// Each shortage hour is deducted at twice hourlySalary, through CalculateShortageHours.
+            Recalculate();
+        }
+    }
+
+    /// <summary>
+    /// Each shortage hour is deducted at twice hourlySalary.
     /// </summary>
     public TimeSpan ShortageHours
     {
@@ -110,7 +113,7 @@
         set
         {
             SetProperty(ref shortageHours, value);
-            CalculateShortageHours(value.TotalHours);
+            Recalculate();
         }
     }
 
@@ -236,10 +239,7 @@
         set
         {
             SetProperty(ref workingDays, value);
-            // Prorates base salary from the saved slip's SalDef when there is one, else the
-            // contract's, then reruns the whole chain; totalDays and personelPaySlip must already
-            // be set.
-            SetSalaryValues(value, paySlip?.SalDef ?? personelPaySlip.Contract.SalDef);
+            Recalculate();
         }
     }
 
@@ -249,7 +249,7 @@
         set
         {
             SetProperty(ref extraHours, value);
-            CalculateExtraHours(value.TotalHours);
+            Recalculate();
         }
     }
     public TimeSpan NobatHours
@@ -258,7 +258,7 @@
         set
         {
             SetProperty(ref nobatHours, value);
-            CalculateNobatHours(value.TotalHours);
+            Recalculate();
         }
     }
 
@@ -293,55 +293,55 @@
     }
 
     /// <summary>
-    /// Each allowance setter reruns CalculateExtras, so earnings, insurance, tax and net pay stay
-    /// in step with the edit.
+    /// Each allowance setter reruns Recalculate, so earnings, insurance, tax and net pay stay in
+    /// step with the edit.
     /// </summary>
     public decimal Sanavat
     {
         get { return sanavat; }
-        set { SetProperty(ref sanavat, value); CalculateExtras(); }
+        set { SetProperty(ref sanavat, value); Recalculate(); }
     }
     public decimal ChildRight
     {
         get { return childRight; }
-        set { SetProperty(ref childRight, value); CalculateExtras(); }
+        set { SetProperty(ref childRight, value); Recalculate(); }
     }
     public decimal Attraction
     {
         get { return attraction; }
-        set { SetProperty(ref attraction, value); CalculateExtras(); }
+        set { SetProperty(ref attraction, value); Recalculate(); }
     }
     public decimal Bon
     {
         get { return bon; }
-        set { SetProperty(ref bon, value); CalculateExtras(); }
+        set { SetProperty(ref bon, value); Recalculate(); }
     }
     public decimal Transportation
     {
         get { return transportation; }
-        set { SetProperty(ref transportation, value); CalculateExtras(); }
+        set { SetProperty(ref transportation, value); Recalculate(); }
     }
     public decimal Grocery
     {
         get { return grocery; }
-        set { SetProperty(ref grocery, value); CalculateExtras(); }
+        set { SetProperty(ref grocery, value); Recalculate(); }
     }
     public decimal SarparastiRight
     {
         get { return sarparastiRight; }
-        set { SetProperty(ref sarparastiRight, value); CalculateExtras(); }
+        set { SetProperty(ref sarparastiRight, value); Recalculate(); }
     }
 
     public decimal Housing
     {
         get { return housing; }
-        set { SetProperty(ref housing, value); CalculateExtras(); }
+        set { SetProperty(ref housing, value); Recalculate(); }
     }
 
     public decimal OtherAdvantages
     {
         get { return otherAdvantages; }
-        set { SetProperty(ref otherAdvantages, value); CalculateExtras(); }
+        set { SetProperty(ref otherAdvantages, value); Recalculate(); }
     }
 
     /// <summary>
@@ -353,7 +353,7 @@
         set
         {
             SetProperty(ref reward, value);
-            CalculateExtras();
+            Recalculate();
         }
     }
 
@@ -494,33 +494,27 @@
         RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
     }
 
-    void SetSalaryValues(int workingDays, SalDefs def)
-    {
+    /// <summary>
+    /// Rebuilds every calculated figure from the current inputs. Nothing is carried over from an
+    /// earlier run, so the result does not depend on the order in which the inputs were set.
+    /// </summary>
+    private void Recalculate()
+    {
+        // While the dialog is loading, taxRules, totalDays or salDef may still be unset.
+        if (!inputsReady) return;
+
         // Multiplies before dividing, e.g. 30,000,000 * 20 / 30 = 20,000,000; totalDays must be
         // nonzero, since decimal division by zero throws.
-        PayBaseSalary = def.BaseMonthlySalary
-            * (decimal)workingDays
+        PayBaseSalary = salDef.BaseMonthlySalary
+            * (decimal)WorkingDays
             / totalDays;
 
-        CalculateExtras();
-    }
-
-    private void CalculateExtraHours(double totalHours)
-    {
         // Overtime is paid at 1.4 times the hourly rate: 100,000 * 1.4 * 2.5 h = 350,000.
-        extraHoursValue = hourlySalary * 1.4m * (decimal)totalHours;
-        CalculateExtras();
-    }
-
-    private void CalculateNobatHours(double totalHours)
-    {
+        var extraHoursValue = hourlySalary * 1.4m * (decimal)ExtraHours.TotalHours;
+
         // Nobat hours add 10% of the hourly rate: 100,000 * 0.1 * 3 h = 30,000.
-        nobatHoursValue = hourlySalary * 0.1m * (decimal)totalHours;
-        CalculateExtras();
-    }
-
-    private void CalculateExtras()
-    {
+        var nobatHoursValue = hourlySalary * 0.1m * (decimal)NobatHours.TotalHours;
+
         // Cash pay is the prorated base salary plus the fixed allowances; the hour values and
         // Reward go to the non-cash total below.
         PaySumCash =
@@ -548,19 +542,25 @@
         PaySumContainAndNonContainInsurance = PayContainInsurance + PayWithoutInsurance;
 
         // Shares of the insured amount: 23,000,000 gives 1,610,000 employee, 4,600,000 company and
-        // 690,000 unemployment; only the employee share is deducted in CalculateSumShortages.
+        // 690,000 unemployment; only the employee share is deducted below.
         PayPersonelInsurance = PayContainInsurance * 0.07m;
 
         PayCompanyInsurance = PayContainInsurance * 0.2m;
 
         PayBikariInsurance = PayContainInsurance * 0.03m;
 
-        // Tax comes before the shortages step because PaySumTax is one of the deductions.
+        // Tax comes before the deductions because PaySumTax is one of them.
         PaySumTax = CalculateTax(PaySumSalary);
 
-        CalculateSumShortages();
-
-        CalculateSumSalary();
+        // Shortage hours cost twice the hourly rate: 100,000 * 2 * 1.5 h = 300,000.
+        var hourlyShortagesValue = hourlySalary * 2 * (decimal)ShortageHours.TotalHours;
+
+        // Deductions are supplementary insurance, other shortages, the shortage-hour value, the
+        // employee insurance share and tax; the company and unemployment shares are not included.
+        PaySumShortages = TakmiliInsurance + OtherShortages + hourlyShortagesValue + PayPersonelInsurance + PaySumTax;
+
+        // Net pay applies no floor, so it goes negative when deductions exceed earnings.
+        PayFinalSalary = PaySumSalary - PaySumShortages;
     }
 
     private decimal CalculateTax(decimal paySumSalary)
@@ -569,9 +569,8 @@
         // taxable amount, so 20,000,000 in a 10% bracket gives 2,000,000.
         var includeTax = paySumSalary - Housing - Bon;
         var taxRule = GetTaxRule(includeTax);
-        // No matching bracket means no tax.
-        if (taxRule == null) return 0;
-        taxPercent = taxRule.TaxPercent;
+        // No matching bracket means no tax, and the stored percent must say so too.
+        taxPercent = taxRule?.TaxPercent ?? 0;
         if (taxPercent == 0) return 0;
         return includeTax * (taxPercent / 100);
     }
@@ -584,28 +583,6 @@
         return taxRules.FirstOrDefault(a => a.FromSalary < includeTax && a.ToSalary >= includeTax);
     }
 
-    private void CalculateSumShortages()
-    {
-        // Deductions are supplementary insurance, other shortages, the shortage-hour value, the
-        // employee insurance share and tax; the company and unemployment shares are not included.
-        PaySumShortages = TakmiliInsurance + OtherShortages + hourlyShortagesValue + PayPersonelInsurance + PaySumTax;
-
-        CalculateSumSalary();
-    }
-
-    private void CalculateSumSalary()
-    {
-        // Net pay applies no floor, so it goes negative when deductions exceed earnings.
-        PayFinalSalary = PaySumSalary - PaySumShortages;
-    }
-
-    private void CalculateShortageHours(double totalHours)
-    {
-        // Shortage hours cost twice the hourly rate: 100,000 * 2 * 1.5 h = 300,000.
-        hourlyShortagesValue = hourlySalary * 2 * (decimal)totalHours;
-        CalculateSumShortages();
-    }
-
     public event Action<IDialogResult> RequestClose;
 
     public bool CanCloseDialog()
@@ -618,9 +595,8 @@
     }
 
     /// <summary>
-    /// Order matters here. taxRules loads first, the allowances are set before WorkingDays so the
-    /// prorating run sees them all, and hourlySalary is computed before the hour properties that
-    /// use it. Every setter recomputes the totals, so only the last run's values remain.
+    /// Loads the tax rules and fills the inputs. The setters only store their values here; the
+    /// figures are built once, by the Recalculate call at the end, when every input is in place.
     /// </summary>
     public async void OnDialogOpened(IDialogParameters parameters)
     {
@@ -635,7 +611,7 @@
         // shown as Shamsi strings that Submit parses back.
         FromDate = (paySlip?.FromDate ?? parameters.GetValue<DateTime>("from")).ConvertMiladiToShamsi();
         UntilDate = (paySlip?.UntilDate ?? parameters.GetValue<DateTime>("to")).ConvertMiladiToShamsi();
-        // Must be set before WorkingDays, whose setter divides by it.
+        // Recalculate divides by it when prorating the base salary.
         totalDays = parameters.GetValue<int>("daysCount");
         PersonName = personelPaySlip.Contract.Personel.FloatPerson.FloatItem.Name;
         Code = personelPaySlip.Contract.Code;
@@ -657,8 +633,10 @@
         ConstDailySalary = paySlip?.SalDef?.ConstDailySalary ?? personelPaySlip.Contract.SalDef.ConstDailySalary;
         ConstHourlySalary = paySlip?.SalDef?.ConstHourlySalary ?? personelPaySlip.Contract.SalDef.ConstHourlySalary;
 
+        salDef = paySlip?.SalDef ?? personelPaySlip.Contract.SalDef;
+
         // Always assumes 30 days in a month, whatever totalDays is.
-        hourlySalary = (paySlip?.SalDef?.BaseMonthlySalary ?? personelPaySlip.Contract.SalDef.BaseMonthlySalary) / ((paySlip?.SalDef?.DailyPerf ?? personelPaySlip.Contract.SalDef.DailyPerf) * 30);
+        hourlySalary = salDef.BaseMonthlySalary / (salDef.DailyPerf * 30);
 
         // A new slip starts with zero extra and shortage hours, and zero other shortages and
         // reward.
@@ -668,6 +646,11 @@
         Reward = paySlip?.Reward ?? 0;
 
         PayDesc = paySlip?.Desc ?? string.Empty;
+
+        // From here on every edit recalculates, and the slip can be submitted.
+        inputsReady = true;
+        Recalculate();
+        SubmitCommand.RaiseCanExecuteChanged();
     }
     #endregion
 }
